The three order-response (ORR) import cases each spell out the same agent options, and the two that expect a success also repeat the same steps for creating a patient, encounter and lab order and filling in the message. A correction to either part has to be made in every copy, and a missed one would leave the cases silently testing different setups. Please have the shared options and the shared order setup each stated once, so that each case shows only what sets it apart. Options, seeding order, message contents and checks must stay as they are.

The order-response cases are meant to differ in one condition each, but their bodies make that hard to see. Each one builds an ArrayList holding "ORR", wraps it in an NGValue, stores it under HL7_Messages, and then writes four order-number options. Those five assignments have the same keys and the same values in all three cases. Only the comments around them differ, and one of those comments exists just to tell the reader that the mapping matches the bad-data case.

The second repetition is larger. The good-data case and the negatively acknowledged case both remove the patient, add one, add an encounter, read the person number back, substitute it, fetch the active person, build an EncounterCollection, take its first entry, add a lab order and substitute the order number. The statements run in the same order with the same arguments, including the first name Run_ORR_OrderResponse. The later case even carries a comment saying its seeding follows the good-data case step for step.

That comment is the weak point. It is a promise kept by hand, and nothing enforces it. If someone changed Order_ORC_PlacerOrderNumber_Option in one case and forgot another, both would still compile, and the comparison between them would stop meaning what the summaries claim. The good-data summary says it uses the same message and options as the bad-data case, so a drift there would make the documentation wrong without any visible sign.

I want each shared part to exist once, as a private method on the test class. ConfigureOrderResponseOptions writes the message list and the four order-number options. SeedOrderForResponse does everything from RemovePatient to the second message.Replace. Both work on the agentInfo and message that the cases already use, which is how these tests pass state around, so neither needs a parameter and a call reads as a plain step in the case.

I considered one method covering both parts, but the bad-data case rules that out. It needs the options, yet its summary says that no encounter or lab order is seeded, because the point is that the order number in the message matches nothing the test created. A combined method would need a flag to switch seeding off, and a flag would hide the very difference the case is about. Two methods let the bad-data case call one and leave the other alone.

I also considered moving the options into a common setup method that runs before every test. That would be wrong here, since it would probably reach cases that have nothing to do with order responses and would replace their message list with one that names only ORR. The options belong to these three cases, so the call should stand in each of them, where a reader can see that it happens.

The three workflow options in the negatively acknowledged case stay where they are. The comment beside them says they are written only in that case, beginning with Update_Order_Creator_Workflow set to NGValue_No. Folding them into the shared method would apply them to the other two cases and change what those cases exercise. Once the common five assignments shrink to a single call, these three stand out as what is special about that configuration, which is what I am after.

Order matters in the seeding, and I keep it exactly. The encounter has to exist before the EncounterCollection is built from its Guid, and AddLabOrder takes the Encounter taken from that collection. Helpers.LabUfoNum is read only after AddLabOrder has returned, because the value is wanted as it stands once the order exists. I carry the comments that explain these points into the shared method, since that is now the one place where somebody could be tempted to reorder the calls.

Here is a worked example. Suppose the message contains <PatientNumber>|<LabUfoNum>, FindPersonNumber returns 1001, and Helpers.LabUfoNum reads A500 after the order is added. Today the good-data case first turns the text into 1001|<LabUfoNum> and then into 1001|A500. With the shared method, the same two Replace calls run in the same sequence against the same message, so the result is again 1001|A500. The negatively acknowledged case gives the identical text by both routes.

The options work out the same way. At present the bad-data case ends its configuration with HL7_Messages wrapping a list whose only entry is "ORR", both OBR options set to NGValue_IgnoreOrderNumber, and the ORC filler option set to NGValue_ExternalOrderNumber. After the call to ConfigureOrderResponseOptions the entries hold those same values. A new ArrayList is still created for every call, so no case hands its list object to another.

One new obligation appears: the seeding method substitutes into message, so message has to be assigned before the call. Both callers need that already, because they call message.Replace in the same position now. If a future case called the method first, the substitution would act on whatever message held earlier, or fail on a null. I state this requirement in the method's summary instead of adding a guard, since a guard would be new behaviour in what should be a pure tidy-up.

I looked at returning the Guid of the patient or the encounter from the seeding method. In the present code personId, encounterId and person are used only within the seeding steps themselves, and nothing in the two cases appears to need them once the order number is filled in. Returning a value that no caller reads would only invite questions, so the method returns nothing. If a later case wants to look up the stored order, that is the time to extend it.

The cast of ActivePerson with as, and the reliance on ChartCollection[0] and encounters[0], move over untouched. If the active person were not a Person, the next statement would still throw a NullReferenceException, only one frame deeper in the stack. I keep both the DBHelpers and the Interfaces.UnitTest.DBHelpers spellings exactly as they are used today, because the two names may well resolve to different classes, and a refactoring is no place to find out.

The class is probably split over several files, so the two new names must not clash with members declared elsewhere; that still has to be checked by compiling the whole project. Both methods are private and carry no Test attribute, so the runner should not pick them up as cases. No fresh test is called for: the three cases are themselves what pins the behaviour, and I leave their assertions alone. They should give the same outcomes before and after, run singly and together.

@@ -277,6 +277,28 @@
         }
 
         /// <summary>
+        /// Writes the agent options shared by all ORR cases: which messages the agent receives and
+        /// how the order numbers in the OBR and ORC segments are read.
+        /// </summary>
+        private void ConfigureOrderResponseOptions()
+        {
+            ArrayList receivedMessagesList = new ArrayList();
+            // The message list holds one entry, ORR, so the configured HL7_Messages value names
+            // only order responses.
+            receivedMessagesList.Add("ORR");
+            // The list is wrapped in NGValue before it is stored, as the Options indexer is
+            // assigned NGValue objects throughout this class.
+            agentInfo.Options["HL7_Messages"] = new NGValue(receivedMessagesList);
+
+            // Going by the option names, the OBR placer and filler numbers are ignored. ORC-2 is
+            // read as our own order number and ORC-3 as the external order number.
+            agentInfo.Options["Order_OBR_PlacerOrderNumber_Option"] = NGValue_IgnoreOrderNumber;
+            agentInfo.Options["Order_OBR_FillerOrderNumber_Option"] = NGValue_IgnoreOrderNumber;
+            agentInfo.Options["Order_ORC_PlacerOrderNumber_Option"] = NGValue_GalraNoOrderNumber;
+            agentInfo.Options["Order_ORC_FillerOrderNumber_Option"] = NGValue_ExternalOrderNumber;
+        }
+
+        /// <summary>
         /// ORR^O02 response in which ORC-2 is the fixed text NGN11126, not a number taken from an
         /// order the test created. No encounter or lab order is seeded, and the agent is expected
         /// to report no success and hold nothing. A doubled quotation mark in the verbatim text
@@ -309,21 +331,7 @@
             /****************************************************************/
 
             /**************** Configure the HL7 Update Lab Orders **********/
-			ArrayList receivedMessagesList = new ArrayList();
-			// The message list holds one entry, ORR, so the configured HL7_Messages value names
-			// only order responses.
-			receivedMessagesList.Add("ORR");
-			// The list is wrapped in NGValue before it is stored, as the Options indexer is
-			// assigned NGValue objects throughout this class.
-			agentInfo.Options["HL7_Messages"] = new NGValue(receivedMessagesList);
-
-            // Going by the option names, the OBR placer and filler numbers are ignored. ORC-2 is
-            // tied to the GalraNo order number and ORC-3, Lab121 in this message, to the external
-            // order number.
-            agentInfo.Options["Order_OBR_PlacerOrderNumber_Option"] = NGValue_IgnoreOrderNumber;
-            agentInfo.Options["Order_OBR_FillerOrderNumber_Option"] = NGValue_IgnoreOrderNumber;
-            agentInfo.Options["Order_ORC_PlacerOrderNumber_Option"] = NGValue_GalraNoOrderNumber;
-            agentInfo.Options["Order_ORC_FillerOrderNumber_Option"] = NGValue_ExternalOrderNumber;
+            ConfigureOrderResponseOptions();
 		    /***********************************************************************/
 		    /* Database set up - create patient and lab orders                     */
 		    /***********************************************************************/
@@ -345,6 +353,37 @@
 		}
 
         /// <summary>
+        /// Seeds the patient, encounter and lab order that an ORR message refers to, and fills the
+        /// &lt;PatientNumber&gt; and &lt;LabUfoNum&gt; placeholders from them. The calling case
+        /// must assign message first.
+        /// </summary>
+        private void SeedOrderForResponse()
+        {
+            DBHelpers.RemovePatient(Helpers.LastName);
+            // The Guid is kept because the encounter, the person number and the lab order all hang
+            // off it.
+            Guid personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_ORR_OrderResponse", false);
+            // The encounter is created before the lab order, since AddLabOrder below needs an
+            // Encounter object built from this Guid.
+            Guid encounterId = DBHelpers.AddEncounter(agentInfo, personId);
+            string personNumber = DBHelpers.FindPersonNumber(personId);
+            message = message.Replace("<PatientNumber>", personNumber);
+
+            // The as cast yields null if ActivePerson is not a Person, and the next line would
+            // then throw a NullReferenceException on person.ChartCollection.
+            Person person = agentInfo.ActivePerson as Person;
+            // ChartCollection[0] assumes the patient has at least one chart, and encounters[0]
+            // takes the first encounter returned.
+            EncounterCollection encounters = new EncounterCollection( agentInfo, person.ChartCollection[0], encounterId );
+            Encounter encounter = encounters[0];
+
+            Interfaces.UnitTest.DBHelpers.AddLabOrder(agentInfo, personId, encounter, false);
+            // Helpers.LabUfoNum is read only after AddLabOrder has run, so the message receives
+            // the value as it stands once the order exists.
+            message = message.Replace("<LabUfoNum>", Helpers.LabUfoNum);
+        }
+
+        /// <summary>
         /// Same ORR message and options as the bad-data case, except that ORC-2 is the
         /// &lt;LabUfoNum&gt; placeholder. The test seeds a patient, an encounter and a lab order so
         /// the placeholder can be filled in, and one success is expected.
@@ -375,47 +414,12 @@
             /****************************************************************/
 
             /**************** Configure the HL7 Update Lab Orders **********/
-			ArrayList receivedMessagesList = new ArrayList();
-			receivedMessagesList.Add("ORR");
-			// One-entry ORR list, wrapped in NGValue as in the bad-data case.
-			agentInfo.Options["HL7_Messages"] = new NGValue(receivedMessagesList);
-
-            // Same order-number mapping as the bad-data case, so ORC-2 is again the field this
-            // case controls through the placeholder.
-            agentInfo.Options["Order_OBR_PlacerOrderNumber_Option"] = NGValue_IgnoreOrderNumber;
-            agentInfo.Options["Order_OBR_FillerOrderNumber_Option"] = NGValue_IgnoreOrderNumber;
-            agentInfo.Options["Order_ORC_PlacerOrderNumber_Option"] = NGValue_GalraNoOrderNumber;
-            agentInfo.Options["Order_ORC_FillerOrderNumber_Option"] = NGValue_ExternalOrderNumber;
+            ConfigureOrderResponseOptions();
 		    /***********************************************************************/
 		    /* Database set up - create patient and lab orders                     */
 		    /***********************************************************************/
-		    DBHelpers.RemovePatient(Helpers.LastName);
-            // Unlike the bad-data case, the Guid is kept because the encounter, the person number
-            // and the lab order all hang off it.
-            Guid personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_ORR_OrderResponse", false);
-            // The encounter is created before the lab order, since AddLabOrder below needs an
-            // Encounter object built from this Guid.
-            Guid encounterId = DBHelpers.AddEncounter(agentInfo, personId);
-		    string personNumber = DBHelpers.FindPersonNumber(personId);
-            // Fills both PID-3 and the other <PatientNumber> occurrence with the number read back
-            // for the new patient.
-            message = message.Replace("<PatientNumber>", personNumber);
-
-            // The as cast yields null if ActivePerson is not a Person, and the next line would
-            // then throw a NullReferenceException on person.ChartCollection.
-            Person person = agentInfo.ActivePerson as Person;
-            // The collection is built from the first chart and the new encounter's Guid.
-            // ChartCollection[0] assumes the patient has at least one chart, and encounters[0]
-            // takes the first encounter returned.
-            EncounterCollection encounters = new EncounterCollection( agentInfo, person.ChartCollection[0], encounterId );
-            Encounter encounter = encounters[0];
-
-            // The lab order is added under the new patient and encounter. Its number is then read
-            // through Helpers.LabUfoNum on the next line.
-            Interfaces.UnitTest.DBHelpers.AddLabOrder(agentInfo, personId, encounter, false);
-            // Helpers.LabUfoNum is read only after AddLabOrder has run, so ORC-2 receives the
-            // value as it stands once the order exists.
-            message = message.Replace("<LabUfoNum>", Helpers.LabUfoNum);
+            // Unlike the bad-data case, the order named in the message exists before the run.
+            SeedOrderForResponse();
             
             /***********************************************************************/
             /* Run the agent that transforms the message                           */
@@ -458,15 +462,7 @@
             /****************************************************************/
 
             /**************** Configure the HL7 Update Lab Orders **********/
-			ArrayList receivedMessagesList = new ArrayList();
-			receivedMessagesList.Add("ORR");
-			// One-entry ORR list, wrapped in NGValue as in the other ORR cases.
-			agentInfo.Options["HL7_Messages"] = new NGValue(receivedMessagesList);
-
-            agentInfo.Options["Order_OBR_PlacerOrderNumber_Option"] = NGValue_IgnoreOrderNumber;
-            agentInfo.Options["Order_OBR_FillerOrderNumber_Option"] = NGValue_IgnoreOrderNumber;
-            agentInfo.Options["Order_ORC_PlacerOrderNumber_Option"] = NGValue_GalraNoOrderNumber;
-            agentInfo.Options["Order_ORC_FillerOrderNumber_Option"] = NGValue_ExternalOrderNumber;
+            ConfigureOrderResponseOptions();
             // The three workflow options are written only in this case. Order creator updates are
             // off, while ordering provider and workflow group updates are on.
             agentInfo.Options["Update_Order_Creator_Workflow"] = NGValue_No;
@@ -475,25 +471,7 @@
 		    /***********************************************************************/
 		    /* Database set up - create patient and lab orders                     */
 		    /***********************************************************************/
-            DBHelpers.RemovePatient(Helpers.LastName);
-            // Seeding follows the good-data case step for step: patient, encounter, person number,
-            // chart lookup, lab order, then the order number substitution.
-            Guid personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_ORR_OrderResponse", false);
-            Guid encounterId = DBHelpers.AddEncounter(agentInfo, personId);
-		    string personNumber = DBHelpers.FindPersonNumber(personId);
-            message = message.Replace("<PatientNumber>", personNumber);
-
-            Person person = agentInfo.ActivePerson as Person;
-            // Same chart and encounter lookup as the good-data case; it also relies on
-            // ActivePerson being a Person with at least one chart.
-            EncounterCollection encounters = new EncounterCollection( agentInfo, person.ChartCollection[0], encounterId );
-            Encounter encounter = encounters[0];
-
-            // Adds the lab order whose number the ORC-2 placeholder refers to.
-            Interfaces.UnitTest.DBHelpers.AddLabOrder(agentInfo, personId, encounter, false);
-            // Substitution again follows AddLabOrder so that ORC-2 carries the number of the order
-            // just added.
-            message = message.Replace("<LabUfoNum>", Helpers.LabUfoNum);
+            SeedOrderForResponse();
             /***********************************************************************/
             /* Run the agent that transforms the message                           */
             /***********************************************************************/
